When the reward popup binds a notification whose quest, quest state or prize cannot be resolved, the trophy list keeps whatever the previous notification put there, so the player can see rewards that do not belong to the message. The view also has no way to tell that there is nothing to show. The list should always match the bound notification and be empty when there is no reward, and the view should be able to bind to whether any reward exists. An alliance mission chest whose bonus pack is unknown should log a warning and count as having no reward, instead of failing. Descriptions stay as they are.

The reward context has two outputs, QuestRewardsList and DescriptionText, and Set fills them from one notification. The description is written on every path that gets past the null check. The trophy list is not. Each branch of the switch writes it on its own, and the default branch hands the job to SetQuestRewardInfo, which may decide to write nothing at all. That asymmetry is the root of the problem.

SetQuestRewardInfo has three plain returns before it reaches the list: a null quest state, a quest missing from user.Quests, and a null prize. After any of them, control comes back to Set, which carries on and sets DescriptionText to the new Message. The result is a new text next to an old list. Both properties are readonly fields on an instance that is filled again and again, so the old content really does survive between notifications.

Take a concrete sequence. First a quest notification is bound whose prize gives three trophies, so the list holds three entries. Next comes a quest notification whose questRef.Get(user) gives null. Under the present lines SetQuestRewardInfo returns at its first check, the list still holds the three earlier trophies, and the description is the second message. Under the new lines the reward lookup returns null, the list is set from an empty array, and HasRewards becomes false.

Clearing the list in those three places would cure the stale content, but it leaves the view guessing. A quest without rewards is a legitimate thing to show, and a popup with an empty reward area looks broken. The view wants something it can bind to, in the same way it binds the other properties here. So I add a BoolProperty, HasRewards, beside the list. It stays next to the data it describes and follows the pattern the class already uses.

The flag is only trustworthy if nothing can write the list without also writing the flag. With the present shape, eight separate statements write QuestRewardsList, and each of them would need a partner line. I prefer to separate finding the rewards from publishing them. GetRewards only picks the source by TypeId and returns the parameters, and SetRewards is the one place that touches the list and the flag. A branch added later then cannot forget either of them.

SetRewards treats null as no rewards. That matters because several lookups already answer null when they find nothing, and the quest lookup now does the same instead of returning silently. I copy the sequence into an array before using it, because it is needed twice, once for the list and once for the Any check. The helper's result may be built lazily, so enumerating it once keeps the two answers consistent and avoids repeating the work.

I keep the variable in SetRewards typed as IEnumerable of Trophies.Parameters, since that is the type the existing lookups already pass to the list. The list is set first and the flag after it, so by the time HasRewards turns true the trophies are in place. An empty but non-null sequence also yields false, which is right: a prize that produces no trophies is as empty to the player as no prize.

The loyalty prize is the one type with its own description, and today it needs an early return to keep the formatted text from being overwritten by Message. With the rewards pulled apart, that special case belongs in SetDescription. It still uses Message as the format when there is one and the localized string otherwise, and it still formats with user.LoyalityProgram.CurrentDay. For every other type the text is the raw Message, as before.

GetStaticBonusPrize deserves a closer look. When the pack id is unknown it logs "No such bonus pack" and then still passes the unset prize to TrophiesHelper. What the helper does with that I would have to check, and I do not want the new flag to rest on it. Returning null right after the warning makes the outcome definite: a warning, an empty list and HasRewards false. The alliance achievement lookup has the same shape when no level qualifies and bonusInfo stays null, so it returns null there too.

The alliance mission chest reads the same StaticBonusPacks with the indexer. For a pack id that is not there, say 42, the indexer most likely throws, as an ordinary dictionary does, and Set is abandoned before either the list or the description is written. So the popup would again hold the previous trophies. Using TryGetValue with the same warning brings it in line with the other pack lookup: id 42 logs, the list empties, and the chest's message is shown.

That last point is a visible change of outcome, since an exception becomes a warning, and I make it deliberately. A missing static pack is a data problem worth logging, but it should not stop the message from appearing. The maker parameter that hides alliance rewards is untouched, so a chest whose pack does exist gives the same trophies as now.

I leave the cast to Notification of QuestState in the default branch alone. If an unexpected type arrives there, the cast still throws, and that points to a missing case rather than a missing reward. I also keep the null notification guard at the top of Set: it returns without altering anything, which is today's answer, and there is no notification whose rewards would need to be published.

For callers, the signature of Set and the existing public fields stay, and HasRewards is purely additional. The popup view reaches this through NotificationsContext, calling PeekNotification or DequeueNotification, and neither call has to change. Until a view binds the flag, the only differences a player can notice are an empty list where stale trophies used to be and a chest popup that opens despite an unknown pack.

A test should bind two notifications in a row on one context, the first with trophies and the second a quest whose state is null, and expect an empty list, HasRewards false and the second message. The same pair with a missing quest and with a null prize covers the other exits. One case should go back to a rewarded notification and expect true, so the flag is shown to recover. An unknown mission chest pack should bind without throwing, and a loyalty prize should keep its formatted day.

@@ -5,8 +5,8 @@
  * PeekNotification or DequeueNotification, which bind the notification through ShowNotification.
  * ShowNotification records _currentNotification, sets ContentTypeId and the click flags, and fills
  * either QuestReward or NotificationInfo. QuestRewardNotificationContext builds the reward trophy
- * list and description for each notification type, and OnClick acts on the shown notification and
- * raises OnClose.
+ * list and description for each notification type and tells whether there is any reward to show.
+ * OnClick acts on the shown notification and raises OnClose.
  */
 using System;
 using System.Linq;
@@ -283,7 +283,8 @@
     }
 
     /// <summary>
-    /// Reward view for quest-reward content, made of a trophy list and a description text.
+    /// Reward view for quest-reward content, made of a trophy list, a flag telling whether that list
+    /// has entries, and a description text.
     /// </summary>
     public class QuestRewardNotificationContext : SimpleContext
     {
@@ -293,11 +294,16 @@
         protected static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
         public readonly ContextList<TrophyItemMiniContext> QuestRewardsList = new ContextList<TrophyItemMiniContext>();
+        /// <summary>
+        /// True when QuestRewardsList has at least one entry for the bound notification, so that the
+        /// view can hide the reward area when there is nothing to show.
+        /// </summary>
+        public readonly BoolProperty HasRewards = new BoolProperty();
         public readonly StringProperty DescriptionText = new StringProperty();
 
         /// <summary>
-        /// Chooses the prize source by notification type. Every branch except LoyalityPrizeObtained
-        /// ends with DescriptionText set to the notification's Message.
+        /// Binds the rewards and the description of the notification. Both are always replaced, so
+        /// nothing of the previously bound notification remains.
         /// </summary>
         public void Set(UserReadGuard user, Notification notification)
         {
@@ -306,52 +312,67 @@
                 return;
             }
 
+            SetRewards(user, GetRewards(user, notification));
+            SetDescription(user, notification);
+        }
+
+        /// <summary>
+        /// The only place that writes QuestRewardsList and HasRewards, which keeps the two in step.
+        /// Null means that there are no rewards and empties the list.
+        /// </summary>
+        private void SetRewards(UserReadGuard user, System.Collections.Generic.IEnumerable<Trophies.Parameters> rewards)
+        {
+            // Copied to an array so that the source is enumerated only once.
+            System.Collections.Generic.IEnumerable<Trophies.Parameters> items = rewards == null
+                ? new Trophies.Parameters[0]
+                : rewards.ToArray();
+
+            QuestRewardsList.Set(user, items);
+            HasRewards.Set(items.Any());
+        }
+
+        /// <summary>
+        /// Every type except LoyalityPrizeObtained shows the notification's Message as it is.
+        /// </summary>
+        private void SetDescription(UserReadGuard user, Notification notification)
+        {
+            if (notification.TypeId != UiNotificationTypeId.LoyalityPrizeObtained)
+            {
+                DescriptionText.Set(notification.Message);
+                return;
+            }
+
+            // The notification's own message serves as the format when present, otherwise
+            // a localized one does. Either is formatted with the loyalty program's current
+            // day.
+            var desc = string.IsNullOrEmpty(notification.Message)
+                    ? Localizer.Instance.Localize("ui-notification-dailyLoyaltyProgramRewardReceived")
+                    : notification.Message;
+            DescriptionText.SetFormat(desc, user.LoyalityProgram.CurrentDay);
+        }
+
+        /// <summary>
+        /// Chooses the prize source by notification type. The result may be null when the
+        /// notification has no reward.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Trophies.Parameters> GetRewards(UserReadGuard user, Notification notification)
+        {
             switch (notification.TypeId)
             {
                 case UiNotificationTypeId.SessionChestReceived:
-                {
-                    QuestRewardsList.Set(user, TrophiesHelper.GetTrophyItemContexts(user, notification.Prize));
-                }
-                    break;
+                    return TrophiesHelper.GetTrophyItemContexts(user, notification.Prize);
                 case UiNotificationTypeId.LoyalityPrizeObtained:
-                {
-                    // The notification's own message serves as the format when present, otherwise
-                    // a localized one does. Either is formatted with the loyalty program's current
-                    // day.
-                    var desc = string.IsNullOrEmpty(notification.Message)
-                            ? Localizer.Instance.Localize("ui-notification-dailyLoyaltyProgramRewardReceived")
-                            : notification.Message;
-                    QuestRewardsList.Set(user, TrophiesHelper.GetTrophyItemContexts(user, DailyLoyaltyHelper.GetCurrentLoyaltyProgramPrize(user)));
-                    DescriptionText.SetFormat(desc, user.LoyalityProgram.CurrentDay);
-                    // Returns here so the formatted text is not overwritten by the raw Message
-                    // below.
-                    return;
-                }
+                    return TrophiesHelper.GetTrophyItemContexts(user, DailyLoyaltyHelper.GetCurrentLoyaltyProgramPrize(user));
                 case UiNotificationTypeId.ItemActivated:
-                {
-                    QuestRewardsList.Set(user, GetStaticBonusPrize(user, (int)notification.ObjectId));
-                }
-                    break;
+                    return GetStaticBonusPrize(user, (int)notification.ObjectId);
                 case UiNotificationTypeId.TournamentAwardReceived:
-                {
-                    QuestRewardsList.Set(user, GetTournamentReward(user, notification));
-                }
-                    break;
+                    return GetTournamentReward(user, notification);
                 case UiNotificationTypeId.ViralityRewardReceived:
-                {
-                    QuestRewardsList.Set(user, GetViralityAchievementReward(user, notification));
-                }
-                    break;
+                    return GetViralityAchievementReward(user, notification);
                 case UiNotificationTypeId.AllianceAchievementBonusReceived:
-                {
-                    QuestRewardsList.Set(user, GetAllianceAchievementReward(user, notification));
-                }
-                    break;
+                    return GetAllianceAchievementReward(user, notification);
                 case UiNotificationTypeId.AllianceMissionChestReceived:
-                {
-                    QuestRewardsList.Set(user, GetAllianceMissionChestReward(user, notification));
-                }
-                    break;
+                    return GetAllianceMissionChestReward(user, notification);
                 // Any type not listed is treated as a quest notification: it is cast to
                 // Notification<QuestState> and its quest state is resolved for the user.
                 default:
@@ -359,32 +380,28 @@
                     var questNotification = (Notification<QuestState>)notification;
                     var questRef = questNotification.Object;
 
-                    var quest = questRef.Get(user);
-                    SetQuestRewardInfo(user, quest, notification.SelectedBonuses);
+                    return GetQuestReward(user, questRef.Get(user), notification.SelectedBonuses);
                 }
-
-                    break;
-            }
-
-            DescriptionText.Set(notification.Message);
-        }
-
-        /// <summary>
-        /// Leaves QuestRewardsList untouched when the state, the user's quest or the prize is
-        /// missing. Quests tied to a dynamic mine take their bonuses from QuestsHelper, while
-        /// others get the earned bonuses computed with the selected bonus ids.
-        /// </summary>
-        private void SetQuestRewardInfo(UserReadGuard user, QuestState questState, System.Collections.Generic.List<int> selectableBonuses)
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the state, the user's quest or the prize is missing. Quests tied to a
+        /// dynamic mine take their bonuses from QuestsHelper, while others get the earned bonuses
+        /// computed with the selected bonus ids.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Trophies.Parameters> GetQuestReward(UserReadGuard user, QuestState questState,
+            System.Collections.Generic.List<int> selectableBonuses)
         {
             if (questState == null)
             {
-                return;
+                return null;
             }
 
             var quest = user.Quests[questState.QuestId];
             if(quest == null)
             {
-                return;
+                return null;
             }
 
             var dynamicCompletion = user.Quests.GetCompletionByDynamicMine(questState);
@@ -393,15 +410,15 @@
                 : QuestsHelper.GetDynamicMineQuestBonuses(user, questState);
             if (prize == null)
             {
-                return;
-            }
-
-            var contexts = TrophiesHelper.GetTrophyItemContexts(user, prize);
-            QuestRewardsList.Set(user, contexts);
-        }
-
-        /// <summary>
-        /// Looks up the item's static bonus pack by id and logs a warning when it is absent.
+                return null;
+            }
+
+            return TrophiesHelper.GetTrophyItemContexts(user, prize);
+        }
+
+        /// <summary>
+        /// Looks up the item's static bonus pack by id. Logs a warning and returns null when it is
+        /// absent.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<Trophies.Parameters> GetStaticBonusPrize(UserReadGuard user, int itemId)
         {
@@ -409,6 +426,7 @@
             if (!StaticData.Current.BlackMarketData.StaticBonusPacks.TryGetValue(itemId, out userPrize))
             {
                 Log.Warn("No such bonus pack");
+                return null;
             }
 
             return TrophiesHelper.GetTrophyItemContexts(user, userPrize);
@@ -502,13 +520,18 @@
                 bonusInfo = staticLevelInfo.BonusInfo;
             }
 
-            // bonusInfo is still null here when no level qualified.
+            // bonusInfo is still null here when no level qualified, so there is nothing to show.
+            if (bonusInfo == null)
+            {
+                return null;
+            }
+
             return TrophiesHelper.GetTrophyItemContexts(user, bonusInfo);
         }
 
         /// <summary>
-        /// Unlike GetStaticBonusPrize, this reads the pack with the indexer rather than
-        /// TryGetValue. The maker flag asks for alliance rewards to be left out of the list.
+        /// Like GetStaticBonusPrize, this logs a warning and returns null when the pack is absent.
+        /// The maker flag asks for alliance rewards to be left out of the list.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<Trophies.Parameters> GetAllianceMissionChestReward(UserReadGuard user, Notification notification)
         {
@@ -517,7 +540,13 @@
                 return null;
             }
 
-            var pack = StaticData.Current.BlackMarketData.StaticBonusPacks[(int)notification.ObjectId];
+            UserPrize pack;
+            if (!StaticData.Current.BlackMarketData.StaticBonusPacks.TryGetValue((int)notification.ObjectId, out pack))
+            {
+                Log.Warn("No such bonus pack");
+                return null;
+            }
+
             return TrophiesHelper.GetTrophyItemContexts(user, pack, new TrophiesHelper.MakerParams
                 {
                     DoNotShowAllianceReward = true
